On the Other Games screen, pressing A on one of the three game entries does nothing. Only the back entry reacts. The game list and selector are always drawn over the preview picture, so the player can never see a preview on its own.

Picking a game should fade the list and selector away and leave the picture by itself. While in that view, left and right should still step between the three games, but never onto the back entry. A or B should bring the list back. Leaving for the main menu should keep working exactly as it does now.

Today customUpdate handles everything in one long block. It reads the pad into gps and checks right and left edges on the stick and D-pad, changing Selection and playing "menuMOVE". It clamps Selection to 0..3 through the setter, then handles a fresh A press with a switch on selection. In that switch, cases 0, 1 and 2 are empty breaks, and a comment says so. Case 3 and default send the player back to GameState_Menu. After that, pgps = gps is stored and the picture fade runs. In customDraw, gameList and selector are always drawn with Color.White on top of currentGame. The preview picture is therefore never seen without the list over it, and the three game entries give no response at all when picked.

The natural thing for "picking" a game to mean here is a closer look at its preview. That needs a second mode in which the list is out of the way and the picture is the only thing on screen. The screen already has a fade for the picture, driven by gameAlpha and FADE_SPEED. I want the same kind of fade for the list layer, so the change feels like the rest of the screen rather than a hard cut.

I add a bool viewingGame and an int listAlpha that starts at 255, plus a constant LIST_FADE_SPEED of 25. This is a separate value from FADE_SPEED so the two fades can be tuned on their own. In customDraw, gameList and the selector are drawn with new Color(Color.White, (byte)listAlpha). That constructor is already used for currentGame in this method, so it is known to exist in the XNA version in use. listAlpha is clamped to 0..255 every frame for the same reason gameAlpha is: the byte cast must stay in range.

The input handling splits into two methods. updateGameList holds the current behaviour unchanged: the edges, the sounds, the clamp through the setter, and the switch. The only difference is that cases 0, 1 and 2 now set viewingGame to true and play "menuMOVE". updateGameView handles the new mode. customUpdate reads gps, calls one method or the other depending on viewingGame, stores pgps = gps, and then runs both fades.

Both modes need the same "freshly pressed right", "freshly pressed left" and "freshly pressed A" tests. I pull the stick-or-D-pad comparisons into small private helpers rather than copying the long conditions into two places. A B helper joins them, since B is the obvious way to close the view. The helpers read the gps and pgps fields, so their behaviour matches the existing inline conditions exactly. For example, right still fires only when the stick crosses 0.5 from below or the D-pad right goes from released to pressed.

In view mode, left and right only move while selection is inside 0..2. Right is honoured only when selection < 2 and left only when selection > 0. The reason is the setter: Selection = 3 sets targetGame to null. If the back entry were reachable from the view, the picture would fade out and leave the player looking at an empty background with the list hidden. Keeping selection inside 0..2 means targetGame is always one of the three textures while the view is open. The existing picture cross-fade then carries the player from one game to the next, as it does in list mode. No sound plays at the ends. Moving into a wall that does not move should not click.

I considered letting B also leave the whole screen from list mode. That would change what the screen does today, and nothing in this request needs it, so list mode keeps reacting only to A on entry 3 or the default case.

Press timing needs care. When A opens the view on entry 0, the dispatch has already chosen updateGameList for this frame, so updateGameView does not see the same press. pgps = gps then records A as held. On the next frame, updateGameView sees A still pressed in both states and does not treat it as new, so the view stays open. Closing with A works the same way in reverse: updateGameView clears viewingGame, pgps keeps A held, and the next frame's updateGameList does not reopen it. This holds only because pgps = gps stays after the dispatch, as it does now after the input block.

Here is the fade with concrete values. With listAlpha at 255 and LIST_FADE_SPEED at 25, opening the view gives 230, 205, and so on down to 5 after ten updates. The eleventh update computes -20, which is clamped to 0. Closing from 0 gives 25, 50, up to 250 after ten updates. The eleventh computes 275, which is clamped to 255. Opening and closing halfway through either fade simply reverses direction from the current value, because the list fade branches only on viewingGame and never snaps to an end value.

A second example is a full pass under the old and new code. Start at selection 1 with the list shown and press A. Today the switch hits case 1 and nothing changes: the Plucky picture stays under the list at full alpha. Under the new lines, viewingGame becomes true and listAlpha falls to 0 over eleven updates. Pressing right moves selection to 2, targetGame becomes game_E13, and the picture fades out by 20 per update and back in. Pressing right again does nothing, because selection is not below 2. Pressing B sets viewingGame to false and the list and selector fade back in with the selector at entry 2, drawn at x 350.

Can the screen be left while viewingGame is still true? No. The only exit is the A press on entry 3 or the default case, and that happens only inside updateGameList, which runs only when viewingGame is false. The menu screen sets Selection = 0 and changes state to come back here, so it always finds viewingGame false. It may find listAlpha still rising if the player closed the view and left within a few frames, which just finishes the fade-in. That means no reset hook is needed, and GetInstance and the Selection setter keep their signatures and behaviour for the menu and Game1.

The setter and its comments are untouched. The clamp comment moves into updateGameList along with the clamp it describes, so it stays true. The "Entries 0 to 2 do nothing when picked" comment becomes false and is replaced by one describing the new view. The header comment says that A acts only on the back entry, so it needs rewriting to describe the view, its left and right limits, and A or B to close.

A test of this screen should pin down several things. A on entries 0..2 sets the view mode and A on entry 3 still changes state to the menu with selectedItem 0. In the view, right at selection 2 and left at selection 0 leave selection unchanged. One held A press neither opens and immediately closes the view, nor closes and immediately reopens it. listAlpha reaches exactly 0 and exactly 255 at the ends of its fades.

@@ -2,9 +2,11 @@
  * Menu screen that lets the menu player step through three game preview pictures and a back entry.
  * Stick or D-pad presses change Selection, whose setter picks the target picture; each update then
  * fades the shown picture out by FADE_SPEED, swaps it for the target, and fades it back in.
- * Pressing A acts only on the back entry, which returns to the main menu with its first item
- * selected and menu music. customLoadContent must run before Selection is set, since the setter
- * reads the loaded textures.
+ * Pressing A on a game entry fades the list and selector out by LIST_FADE_SPEED so the whole
+ * picture shows; while it is shown, left and right step only between the three games and A or B
+ * fade the list back in. Pressing A on the back entry returns to the main menu with its first
+ * item selected and menu music. customLoadContent must run before Selection is set, since the
+ * setter reads the loaded textures.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +21,7 @@
     {
         //tunnable parameters
         private const int FADE_SPEED = 20;
+        private const int LIST_FADE_SPEED = 25;
 
         //singleton
         private static GameState_OtherGames instance;
@@ -42,6 +45,14 @@
         /// in range.
         /// </summary>
         private int gameAlpha = 255;
+        /// <summary>
+        /// True while a picked game is viewed on its own, with the list and selector hidden.
+        /// </summary>
+        private bool viewingGame = false;
+        /// <summary>
+        /// Opacity of the list and selector, kept within 0 to 255 like gameAlpha.
+        /// </summary>
+        private int listAlpha = 255;
         public int Selection
         {
             get { return selection; }
@@ -99,13 +110,68 @@
         {
             gps = GamePad.GetState(Game1.MenuPlayer);
 
-            if ((gps.ThumbSticks.Left.X >= 0.5f && pgps.ThumbSticks.Left.X < 0.5f) || (gps.DPad.Right == ButtonState.Pressed && pgps.DPad.Right != ButtonState.Pressed))
+            // Only one mode reads input per update, so a press that opens or closes the view is
+            // not seen again by the other mode in the same frame.
+            if (viewingGame)
+                updateGameView();
+            else
+                updateGameList();
+
+            // Saved after input handling so the next update compares against this frame.
+            pgps = gps;
+
+
+            //alpha
+            if (currentGame != null && currentGame != targetGame)
+            {
+                gameAlpha -= FADE_SPEED;
+                if (gameAlpha <= 0)
+                {
+                    currentGame = targetGame;
+                    gameAlpha = 0;
+                }
+            }
+            else if (gameAlpha < 255)
+            {
+                gameAlpha += FADE_SPEED;
+                if (gameAlpha >= 255)
+                {
+                    gameAlpha = 255;
+                }
+            }
+
+            //list alpha
+            if (viewingGame)
+            {
+                listAlpha -= LIST_FADE_SPEED;
+                if (listAlpha <= 0)
+                {
+                    listAlpha = 0;
+                }
+            }
+            else if (listAlpha < 255)
+            {
+                listAlpha += LIST_FADE_SPEED;
+                if (listAlpha >= 255)
+                {
+                    listAlpha = 255;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Input while the list is shown: stepping between all four entries, and A to view a game
+        /// or go back to the main menu.
+        /// </summary>
+        private void updateGameList()
+        {
+            if (pressedRight())
             {
                 Selection++;
                 game.playSound("menuMOVE");
             }
 
-            if ((gps.ThumbSticks.Left.X <= -0.5f && pgps.ThumbSticks.Left.X > -0.5f) || (gps.DPad.Left == ButtonState.Pressed && pgps.DPad.Left != ButtonState.Pressed))
+            if (pressedLeft())
             {
                 Selection--;
                 game.playSound("menuMOVE");
@@ -117,18 +183,18 @@
                 Selection = 3;
             if (Selection < 0)
                 Selection = 0;
-            
+
             //A
-            if (gps.Buttons.A == ButtonState.Pressed && pgps.Buttons.A != ButtonState.Pressed)
-            {
-                // Entries 0 to 2 do nothing when picked.
+            if (pressedA())
+            {
                 switch (selection)
                 {
+                    // Entries 0 to 2 hide the list so the whole picture can be seen.
                     case 0:
-                        break;
                     case 1:
-                        break;
                     case 2:
+                        viewingGame = true;
+                        game.playSound("menuMOVE");
                         break;
                     case 3:
                         GameState_Menu.GetInstance(game).selectedItem = 0;
@@ -142,29 +208,52 @@
                         break;
                 }
             }
-
-            // Saved after input handling so the next update compares against this frame.
-            pgps = gps;
-
-
-            //alpha
-            if (currentGame != null && currentGame != targetGame)
-            {
-                gameAlpha -= FADE_SPEED;
-                if (gameAlpha <= 0)
-                {
-                    currentGame = targetGame;
-                    gameAlpha = 0;
-                }
-            }
-            else if (gameAlpha < 255)
-            {
-                gameAlpha += FADE_SPEED;
-                if (gameAlpha >= 255)
-                {
-                    gameAlpha = 255;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Input while a game is viewed on its own. Stepping stays within entries 0 to 2 so the
+        /// back entry, which has no picture, is never reached with the list hidden.
+        /// </summary>
+        private void updateGameView()
+        {
+            if (pressedRight() && selection < 2)
+            {
+                Selection++;
+                game.playSound("menuMOVE");
+            }
+
+            if (pressedLeft() && selection > 0)
+            {
+                Selection--;
+                game.playSound("menuMOVE");
+            }
+
+            //A or B
+            if (pressedA() || pressedB())
+            {
+                viewingGame = false;
+                game.playSound("menuMOVE");
+            }
+        }
+
+        private bool pressedRight()
+        {
+            return (gps.ThumbSticks.Left.X >= 0.5f && pgps.ThumbSticks.Left.X < 0.5f) || (gps.DPad.Right == ButtonState.Pressed && pgps.DPad.Right != ButtonState.Pressed);
+        }
+
+        private bool pressedLeft()
+        {
+            return (gps.ThumbSticks.Left.X <= -0.5f && pgps.ThumbSticks.Left.X > -0.5f) || (gps.DPad.Left == ButtonState.Pressed && pgps.DPad.Left != ButtonState.Pressed);
+        }
+
+        private bool pressedA()
+        {
+            return gps.Buttons.A == ButtonState.Pressed && pgps.Buttons.A != ButtonState.Pressed;
+        }
+
+        private bool pressedB()
+        {
+            return gps.Buttons.B == ButtonState.Pressed && pgps.Buttons.B != ButtonState.Pressed;
         }
 
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -173,9 +262,10 @@
             if(currentGame != null)
                 spriteBatch.Draw(currentGame, Vector2.Zero, new Color(Color.White, (byte)gameAlpha));
 
-            spriteBatch.Draw(gameList, Vector2.Zero, Color.White);
+            // The list and selector fade with listAlpha while a picked game is viewed.
+            spriteBatch.Draw(gameList, Vector2.Zero, new Color(Color.White, (byte)listAlpha));
             // The selector moves 100 pixels per entry, so entry 2 is drawn at x 350.
-            spriteBatch.Draw(selector, new Vector2(150 + selection * 100, 539), Color.White);
+            spriteBatch.Draw(selector, new Vector2(150 + selection * 100, 539), new Color(Color.White, (byte)listAlpha));
         }
     }
 }
